A preset tare with a negative weight passes validation as long as its percent is above 0, and the reverse holds too. Such a tare could be saved and would then distort weighings. Refuse any tare with a negative amount, in the way a missing weight is refused.

Validate has one test for the amounts: it refuses when Weight and Percent are both 0 or less. Because the two halves are joined with an and, one positive amount is enough to switch the test off, whatever the other holds. The check answers whether something positive was given, but never whether the other figure makes sense. The card fills Percent from a numeric field and saves once Validate returns true, so a negative figure that gets past here probably reaches the table.

Take Weight -2 with Percent 5. Today the first half is true and the second false, so the refusal is skipped and the method goes on to the label. With the stricter rule the negative weight alone is enough to refuse. Weight 5 with Percent -2 behaves the same way, mirrored. Weight 1.5 with Percent 0 passes the amount check before and after, and 0 with 0 is refused before and after.

Simply turning the and into an or would be wrong: it would demand both amounts and refuse the ordinary tare that has only one. The rule has two parts, no negative amount and at least one positive, so I put it in a small private method that Validate asks. I make it a method rather than a property because the record is probably stored by its properties, and another one could be taken for a column. I leave a tare with both amounts positive accepted, since today's check lets it through and refusing it would be a separate decision.

The refusal keeps the existing message and status 0, so a handler needs no new case. The text speaks of a blank weight even when the percent is the negative one, which is already so for 0 with -2. A stored tare with a negative amount will have to be corrected before it can be saved again. Tests should pin both mirrored cases with status 0, and that a lone positive weight or percent still passes. The comments on the two amounts and on Validate should state the rule.

@@ -16,21 +16,30 @@
         /// <summary>The label of the tare.</summary>
         public string Label { get; set; } = string.Empty;
 
-        /// <summary>The tare weight.</summary>
+        /// <summary>The tare weight; 0 when not given, never negative.</summary>
         public decimal Weight { get; set; }
 
-        /// <summary>The tare as a percent of the weight.</summary>
+        /// <summary>The tare as a percent of the weight; 0 when not given, never negative.</summary>
         public decimal Percent { get; set; }
 
         /// <summary>Receives the outcome of <see cref="Validate"/> (status 0: weight, 1: label).</summary>
         public ValidatonResultHandler ValidationResult { get; set; }
 
+        /// <summary>True when a weight or a percent is above 0 and neither is negative.</summary>
+        private bool HasValidAmount()
+        {
+            if (Weight < 0 || Percent < 0)
+                return false;
+            return Weight > 0 || Percent > 0;
+        }
+
         /// <summary>
-        /// A weight or a percent above 0 must be given, and a label no other tare has.
+        /// A weight or a percent above 0 must be given, neither of them negative,
+        /// and a label no other tare has.
         /// </summary>
         public bool Validate()
         {
-            if (Weight <= 0 && Percent <= 0)
+            if (!HasValidAmount())
                 return RecordDb.Fail(ValidationResult, string.Format(AppResource.MSG_NOT_BLANK, AppResource.LBL_WEIGHT), 0);
             if (string.IsNullOrEmpty(Label))
                 return RecordDb.Fail(ValidationResult, string.Format(AppResource.MSG_NOT_BLANK, AppResource.LBL_NAME), 1);
